The debug chat screen is hard to read. Messages share one narrow column with the controls and run off the bottom, while the space on the right stays empty. Channel ids are squeezed onto one row, and nothing names the open channel or says a list is empty.

Show the conversation on the right, scrollable, opening at the newest message, with its input beneath and a heading naming the channel. Wrap and scroll the ids, label the input fields, and show notices for empty lists. Messages must match the selected channel after loads and reloads. Prefix senders with "cid", not "uid".

The screen is one GUILayout area, 400 wide and 500 high, holding everything: the type buttons, the id grid, the create, delete and subscribe controls, the message input and finally a plain label with the whole conversation. A second area of 500 by 500 opens at x 500 and closes again with nothing inside it. So the part a tester wants to read gets whatever is left at the foot of the left column, and the roomy half of the layout is blank.

The label that shows textMessagesInChannel has no scroll view around it. Each message contributes one line of text ending in a newline, so the label grows with the conversation, and the fixed area cuts it off. The newest messages sit at the end of the string, which means they are the first to disappear. For a screen whose purpose is to check that messages arrive, that is the worst end to lose.

The id grid has a similar problem sideways. It passes channelIds.Length as the column count, so every id lands on the same row. With twelve channels that is twelve buttons across 400 units, roughly 33 each before spacing, too narrow for an id of any length. With a limit of three columns the same twelve ids make four rows of three, each button about 130 wide.

Wrapping alone would move the trouble from width to height, because a long list would push the subscribe row out of the pane. I therefore give the grid its own scroll view with a fixed height of 150. The column count is the smaller of the id count and three, so one, two or three ids still use the same number of columns as they do today.

An empty result is also silent. While channelIds is null the grid is skipped, and when the array has no entries the grid has nothing to draw; a tester cannot tell these two apart. I split them into two short notices, one for a list that has not loaded and one for a type that has no channels. The message side gets the same treatment, with "no messages" standing in for an empty label.

For the message pane I use the second area that already exists rather than making the left one taller. The rectangle was evidently set aside for something, and moving the conversation there leaves the channel controls where they are. The message box and the send button go with the messages, since they act on the conversation, and so does the personal-only cid row. The calls behind the buttons remain the same: send still passes textMessage to SendMessage.

OnGUI then splits naturally into two drawing methods, one per pane. The channel pane runs first, so a click on a type or an id has already updated the selection and the text by the time the message pane reads them in the same event. I considered drawing one label per message for finer styling, but the single string is already rebuilt in UpdateTextMessages, and the wrapped label reads well enough inside a scroll view.

A heading that names the selected channel brings a new obligation: the text under it must belong to that channel. At present UpdateChatList rereads the ids and clamps the index but never rebuilds the text. Take ids a, b and c with index 2, so the text is that of c. If c is deleted, the ids become a and b and the index becomes 1, yet the text is still c's. A heading saying b over c's messages would be worse than no heading at all.

OnInitialized has the matching gap at the start. It fills channelIds but leaves textMessagesInChannel as it was, so the first channel is highlighted while its stored messages do not show until something else triggers a rebuild. Under the new pane that would read as "no messages" for a channel that may have some, which is simply false.

I handle both by putting the reread, the clamp and the rebuild into one method, RefreshChannelIds, and calling it from the type change, from OnInitialized and from UpdateChatList. In the example above, the index becomes 1 as before and the text becomes b's. The clamp matters in OnInitialized too: the heading reads channelId on every draw, so if initialization ever runs again with fewer ids, an index left past the end would fail repeatedly. With no ids the index is 0 and the heading avoids the array altogether, returning "no channel selected".

Opening at the newest message means moving the scroll position when the text is rebuilt. I set its y to float.MaxValue and leave the scroll view to bring that back to the real end. Doing this on every rebuild would be irritating, because a rebuild is probably also triggered by messages in other channels, and a tester who has scrolled up to read would be thrown to the bottom. So UpdateTextMessages remembers the previous text and moves the position only when the new text differs. A reload that changes nothing leaves the reader in place.

The fields need names as well. The subscribe box has no caption, nor has the message box, and the "cid" caption comes after its field. I put a label of fixed width in front of each and stop the subscribe and send buttons from stretching, so the text fields take the spare width. In the same spirit the message line uses "cid:" where it now says "uid:", because the value printed is message.sender.cid and the input beside it already calls that a cid. A message "hi" from sender 7 reads "uid:7 text:hi" now and "cid:7 text:hi" afterwards.

One assumption deserves a check. Rebuilding the text during initialization loops over the stored message list of the first channel, so that list has to exist by then, even if it is empty. UpdateTextMessages already loops over it without a test when a tester picks a channel, so it probably does, but initialization is an earlier moment. The comments that describe the single column, the skipped grid and the "uid" line would become wrong, so they change along with the code.

This is mostly something to look at in the running scene, but a few facts can be pinned down. After deleting the last of three channels, the heading and text should both belong to the second. After initialization, the first channel's messages should appear without a click. Twelve ids should fill four rows, a type with none should show its notice, and a conversation longer than the pane should open at its end and stay put when scrolled up until its own text changes.

@@ -1,9 +1,10 @@
 /*
- * A debug chat screen drawn with immediate-mode GUI. A row of channel-type buttons picks a type, a
- * second row lists the channel ids of that type, and the selected channel's messages are shown as
- * text. Buttons start coroutines that ask Global.ChatService to create, delete or subscribe. The
+ * A debug chat screen drawn with immediate-mode GUI, in two panes. On the left a row of
+ * channel-type buttons picks a type, a scrolling grid lists the channel ids of that type, and
+ * buttons start coroutines that ask Global.ChatService to create, delete or subscribe. On the
+ * right a heading names the selected channel above its scrolling messages and the input. The
  * ChatManager singleton's events, hooked up in Start and released in OnDestroy, refresh the id
- * list or the message text. The two selection indexes and channelIds are shared by every handler,
+ * list, the message text or both. The two selection indexes and channelIds are shared by every handler,
  * and channelType and channelId are both read from them, so the indexes must stay within their
  * arrays.
  */
@@ -21,8 +22,8 @@
 		private int selectedChannelTypeIndex = 0;
 		private int selectedChannelIdIndex = 0;
 		/// <summary>
-		/// Stays null until OnInitialized runs or the selected type changes, which is why OnGUI
-		/// skips the id grid while it is null.
+		/// Stays null until the ids are first read, which is why the channel pane shows a notice
+		/// instead of the id grid while it is null.
 		/// </summary>
 		private string[] channelIds;
 		private string[] channelTypes;
@@ -30,6 +31,13 @@
 		private string textMessage = string.Empty;
 		private string textChannel = string.Empty;
 		private string guid = string.Empty;
+		private static readonly Rect channelPaneRect = new Rect (0f, 100f, 400f, 500f);
+		private static readonly Rect messagePaneRect = new Rect (500f, 100f, 500f, 500f);
+		private const int channelIdColumns = 3;
+		private const float channelListHeight = 150f;
+		private const float fieldLabelWidth = 80f;
+		private Vector2 channelListScrollPosition = Vector2.zero;
+		private Vector2 messageScrollPosition = Vector2.zero;
 		/// <summary>
 		/// Turns the selected name back into the enum; the names come from Enum.GetNames in Start,
 		/// so the parse matches while the index is in range.
@@ -67,18 +75,38 @@
 
 		public void OnGUI ()
 		{
-			GUILayout.BeginArea (new Rect (0f, 100f, 400f, 500f));
+			// The channel pane goes first, so the message pane already sees a selection changed by
+			// the same click.
+			DrawChannelPane ();
+			DrawMessagePane ();
+		}
+
+		/// <summary>
+		/// Left pane: the channel type, the channel ids of that type and the channel requests.
+		/// </summary>
+		void DrawChannelPane ()
+		{
+			GUILayout.BeginArea (channelPaneRect);
+			GUILayout.Label ("channel type");
 			// Passing the array length as the column count lays all types out on one row; a change
 			// resets the channel choice to the first id and reloads both the ids and the messages.
 			int newChannelTypeIndex = GUILayout.SelectionGrid (selectedChannelTypeIndex, channelTypes, channelTypes.Length);
 			if (selectedChannelTypeIndex != newChannelTypeIndex) {
 				selectedChannelTypeIndex = newChannelTypeIndex;
 				selectedChannelIdIndex = 0;
-				channelIds = GetChannelIds (SySingleton<PhotonClient.ChatManager>.Instance.ChatInChannelType, channelType);
-				UpdateTextMessages ();
-			}
-			if(channelIds != null) {
-				int newChannelIdIndex = GUILayout.SelectionGrid (selectedChannelIdIndex, channelIds, channelIds.Length);
+				channelListScrollPosition = Vector2.zero;
+				RefreshChannelIds ();
+			}
+			GUILayout.Label ("channels");
+			if (channelIds == null) {
+				GUILayout.Label ("channels not loaded yet");
+			} else if (channelIds.Length == 0) {
+				GUILayout.Label ("no channels of this type");
+			} else {
+				// The fixed height keeps a long list from pushing the controls below out of the pane.
+				channelListScrollPosition = GUILayout.BeginScrollView (channelListScrollPosition, GUILayout.Height (channelListHeight));
+				int newChannelIdIndex = GUILayout.SelectionGrid (selectedChannelIdIndex, channelIds, Math.Min (channelIds.Length, channelIdColumns));
+				GUILayout.EndScrollView ();
 				if(selectedChannelIdIndex != newChannelIdIndex) {
 					selectedChannelIdIndex = newChannelIdIndex;
 					UpdateTextMessages();
@@ -91,27 +119,48 @@
 				CoroutineWrapper.BeginCoroutine(Delete());
 			}
 			GUILayout.BeginHorizontal ();
+			GUILayout.Label ("channel id", GUILayout.Width (fieldLabelWidth));
 			textChannel = GUILayout.TextField (textChannel, 200);
-			if (GUILayout.Button ("subscribe")) {
+			if (GUILayout.Button ("subscribe", GUILayout.ExpandWidth (false))) {
 				StartCoroutine(Subscribe (textChannel));
 			}
 			GUILayout.EndHorizontal ();
+			GUILayout.EndArea ();
+		}
+
+		/// <summary>
+		/// Right pane: the selected channel's name, its messages and the message input. The scroll
+		/// view takes the height that the heading and the input leave over.
+		/// </summary>
+		void DrawMessagePane ()
+		{
+			GUILayout.BeginArea (messagePaneRect);
+			GUILayout.Label (GetMessageHeading ());
+			messageScrollPosition = GUILayout.BeginScrollView (messageScrollPosition);
+			GUILayout.Label (textMessagesInChannel.Length == 0 ? "no messages" : textMessagesInChannel);
+			GUILayout.EndScrollView ();
 			if (channelType == ChannelType.personal) {
 				GUILayout.BeginHorizontal ();
+				GUILayout.Label ("cid", GUILayout.Width (fieldLabelWidth));
 				guid = GUILayout.TextField (guid, 200);
-				GUILayout.Label("cid");
-				GUILayout.EndHorizontal();
-			}
-			GUILayout.BeginHorizontal();
+				GUILayout.EndHorizontal ();
+			}
+			GUILayout.BeginHorizontal ();
+			GUILayout.Label ("message", GUILayout.Width (fieldLabelWidth));
 			textMessage = GUILayout.TextArea (textMessage, 200);
-			if (GUILayout.Button ("send")) {
+			if (GUILayout.Button ("send", GUILayout.ExpandWidth (false))) {
 				SendMessage (textMessage);
 			}
 			GUILayout.EndHorizontal ();
-			GUILayout.Label (textMessagesInChannel);
 			GUILayout.EndArea ();
-			GUILayout.BeginArea(new Rect(500f, 100f, 500f, 500f));
-			GUILayout.EndArea();
+		}
+
+		string GetMessageHeading ()
+		{
+			if (channelIds == null || channelIds.Length == 0) {
+				return "no channel selected";
+			}
+			return channelType + " channel " + channelId;
 		}
 
 		IEnumerator Subscribe (string channelId)
@@ -147,7 +196,21 @@
 					Debug.Log("subscribe channelId:" + channel.id);
 				}
 			}
+			RefreshChannelIds ();
+		}
+
+		/// <summary>
+		/// Rereads the ids of the selected type, clamps the selection and rebuilds the message text
+		/// to match it: with three ids and index 2, deleting one leaves two ids and index 1, and an
+		/// empty list gives index 0.
+		/// </summary>
+		void RefreshChannelIds ()
+		{
 			channelIds = GetChannelIds (SySingleton<PhotonClient.ChatManager>.Instance.ChatInChannelType, channelType);
+			if (selectedChannelIdIndex >= channelIds.Length) {
+				selectedChannelIdIndex = Math.Max (0, channelIds.Length - 1);
+			}
+			UpdateTextMessages ();
 		}
 
 		/// <summary>
@@ -190,30 +253,32 @@
 		}
 
 		/// <summary>
-		/// Waits for the channel list reload, then rereads the ids and clamps the selection: with
-		/// three ids and index 2, deleting one leaves two ids and index 1, and an empty list gives
-		/// index 0.
+		/// Waits for the channel list reload, then brings the ids, the selection and the message
+		/// text up to date.
 		/// </summary>
 		IEnumerator UpdateChatList()
 		{
 			yield return CoroutineWrapper.BeginCoroutine(Global.UpdateChannelList (true));
-			channelIds = GetChannelIds(SySingleton<PhotonClient.ChatManager>.Instance.ChatInChannelType, channelType);
-			if (selectedChannelIdIndex >= channelIds.Length) {
-				selectedChannelIdIndex = Math.Max (0, channelIds.Length - 1);
-			}
+			RefreshChannelIds ();
 		}
 
 		void UpdateTextMessages ()
 		{
+			string previousMessages = textMessagesInChannel;
 			textMessagesInChannel = string.Empty;
 			// Looks the channel up by id among the type's keys; when none matches the text stays
-			// empty, otherwise each message adds a line "uid:<sender cid> text:<text>".
+			// empty, otherwise each message adds a line "cid:<sender cid> text:<text>".
 			Channel channel = SySingleton<PhotonClient.ChatManager>.Instance.ChatInChannelType [channelType].Keys.FirstOrDefault (item => item.id == channelId);
 			if (channel != null) {
 				List<ChannelMessage> messages = SySingleton<PhotonClient.ChatManager> .Instance.ChatInChannelType [channelType] [channel];
 				foreach (var message in messages) {
-					textMessagesInChannel += "uid:" + message.sender.cid + " text:" + message.text + "\n";
+					textMessagesInChannel += "cid:" + message.sender.cid + " text:" + message.text + "\n";
 				}
+			}
+			// Jumps to the newest message, but only when the text changed, so that a rebuild with
+			// the same text leaves a reader who scrolled up where they were.
+			if (textMessagesInChannel != previousMessages) {
+				messageScrollPosition.y = float.MaxValue;
 			}
 		}
 	}
